Cache purges across several DNS configurations can report success even when a purge failed. A failed purge whose response has an empty error body leaves no trace. Worse, when an earlier configuration failed with a message and a later one fails with an empty body, the earlier message is wiped out and the caller gets "Purge Request Initiated Successfully." Even when every failure has a body, only the last one is reported.

Every failed purge should make the request fail. When several fail, each should be reported with the endpoint it came from. A single failure that has an error body should still return that body unchanged.

The function looks up the submitted site, fetches every matching DNS configuration and posts one purge per configuration. Failures are tracked in a single string, `responseMessage`, which starts empty. Inside the loop, any non-success response overwrites it with whatever `ReadAsStringAsync` returns. At the end the function returns Ok when that string is empty and BadRequest with the string otherwise. So the string does two jobs: it signals that something failed, and it carries the text to report.

That double duty is the cause of the bug. Some failures come back without a body, which is common for 401, 403 or gateway errors. For these, the "failure happened" signal reads exactly like "nothing failed". One such failure on its own is reported as a successful purge.

The overwrite makes it worse. Take two configurations. The first returns 500 with the body "Internal error", so `responseMessage` becomes "Internal error". The second returns 403 with an empty body, and the assignment replaces the text with "". The final check sees an empty string and returns Ok with "Purge Request Initiated Successfully.", even though both purges failed. Even in the milder case where both failures have bodies, the first message is silently lost. The inline comment describes this as intended, but from the caller's side it means errors disappear.

I want to separate whether a failure happened from what text describes it. I will keep a list of failures, one entry per failed configuration. Success then means the list is empty. No string content can turn a failure back into a success, and no later configuration can erase an earlier one.

One alternative is to keep the single string and append to it, with a separator. That still leaves empty bodies invisible unless I add a placeholder, and appending blank text would produce stray separators. Another option is a boolean flag next to the string. That fixes the success check but still loses earlier messages. A list covers both problems at once and keeps the final decision simple.

For an empty or whitespace-only body, the entry gets a fallback text built from the response itself: "Purge failed with status {code} ({reason})." The code is the integer value of `response.StatusCode` and the reason is `response.ReasonPhrase`. This is the only information available in that case, and it is enough for the caller to tell a 403 from a 502. A body made only of whitespace used to be returned as-is, which told the caller nothing, so it now gets the fallback too.

Each entry also records `dnsConfig.AppManagerFrontDoorEndpoint`. When several configurations fail, the caller needs to know which endpoint each message belongs to. The purge URL is built from that endpoint, so it is the natural label.

I also want to keep what callers get today wherever the old behaviour was right. When exactly one configuration fails and it has a body, the BadRequest still carries that body unchanged, with no endpoint prefix. A client that parses a single error body keeps working. The Ok path returns the same text, "Purge Request Initiated Successfully.". That includes the case where no configuration matched, which the existing comment already calls success and which I am not changing. Only when two or more purges fail does the result become a multi-line message, one line per failure, each in the form "endpoint: message", joined with `Environment.NewLine`.

Running the two-configuration example through the new logic: entry one holds the first endpoint and "Internal error". Entry two holds the second endpoint and "Purge failed with status 403 (Forbidden).". The count is two, so the result is BadRequest with both lines. A single 502 with an empty body now gives BadRequest "Purge failed with status 502 (Bad Gateway)." instead of Ok.

The unknown-domain path is untouched. It returns BadRequest "Invalid Requestor." before any configuration is read, so the existing test that posts "unknown.example" still gets exactly what it gets today. The list of tuples and the `Select` call rely on the implicit usings this project clearly has, since `Task`, `StreamReader` and `Dictionary` are already used without explicit imports. `Content` on an `HttpResponseMessage` is probably never null on current .NET, so reading it stays as safe as before. I also need to update the header comment and the inline comment about replacing earlier text, because both would otherwise be false.

Tests should pin down four things. A single failure with an empty body yields BadRequest with the status-based text. A failure with a body followed by one with an empty body yields BadRequest naming both endpoints. A lone failure with a body returns that body verbatim. When all configurations succeed, the result is still Ok with the existing message.

@@ -3,7 +3,8 @@
  * domain and paths, and the domain is looked up among external subscriptions in the Subscriptions
  * table; an unknown domain is rejected. Each DNS configuration matching the site's DNS name and
  * environment then gets its own purge POST, built from that configuration's subscription, resource
- * group, profile and endpoint.
+ * group, profile and endpoint. Every failed purge is reported, and a failure whose response has no
+ * body is described by its status code so it is never mistaken for success.
  */
 using Zenlatro.Portal.Common;
 using Zenlatro.Portal.Common.Entities.AzureFunctionEntities;
@@ -34,7 +35,8 @@
             ILogger log,
             IMicrosoftManager manager = null)
         {
-            var responseMessage = string.Empty;
+            // One entry per failed purge, so no failure can be hidden or overwritten by another.
+            var failures = new List<(string Endpoint, string Message)>();
             var requestBody = await new StreamReader(req.Body).ReadToEndAsync();
 
             PurgeContent data = JsonConvert.DeserializeObject<PurgeContent>(requestBody);
@@ -83,16 +85,30 @@
                 var response = await configManager.PostAync(purgeUrl, JsonConvert.SerializeObject(bodyContent));
                 if (!response.IsSuccessStatusCode)
                 {
-                    // Keeps the error body; a later failing configuration replaces an earlier
-                    // one's text.
-                    responseMessage = await response.Content.ReadAsStringAsync();
+                    // An empty error body still marks a failure, so fall back to the status code
+                    // and reason phrase to describe it.
+                    var failure = await response.Content.ReadAsStringAsync();
+                    if (string.IsNullOrWhiteSpace(failure))
+                    {
+                        failure = $"Purge failed with status {(int)response.StatusCode} ({response.ReasonPhrase}).";
+                    }
+
+                    failures.Add((dnsConfig.AppManagerFrontDoorEndpoint, failure));
                 }
             }
 
             // Success when no request failed, including when no configuration matched.
-            return string.IsNullOrEmpty(responseMessage) ?
-                new OkObjectResult("Purge Request Initiated Successfully.") :
-                new BadRequestObjectResult(responseMessage);
+            if (failures.Count == 0)
+            {
+                return new OkObjectResult("Purge Request Initiated Successfully.");
+            }
+
+            // A single failure keeps its error text as it is; several are listed one per line,
+            // each naming the endpoint it came from.
+            return failures.Count == 1 ?
+                new BadRequestObjectResult(failures[0].Message) :
+                new BadRequestObjectResult(string.Join(Environment.NewLine,
+                    failures.Select(f => $"{f.Endpoint}: {f.Message}")));
         }
     }
 }
